The check that unknown codes are refused builds a table code the container does not hold, but never shows that a code built the same way with a real business code is found. If lookup by code broke for every table code, the refusal would still look correct. I want the data-point model tests to cover the successful side too: both tables found through codes assembled from their parts, a label found that way, and the BAS members and the three metrics found by the codes the dictionary lists. All existing checks stay.

The refusal test takes the taxonomy and owner of T 01.01, puts the business code T 99.99 in front of them, and expects the repositories to reject the result. The comment under that construction names the exceptions: IndexOutOfRangeException from tables and KeyNotFoundException from labels. What the setup leaves open is why the code is refused. It could be because T 99.99 is not in the container, which is the intent, or because a code assembled from parts never matches a stored one.

Those two causes give the same exceptions. Suppose equality on table codes went wrong, or a repository keyed its entries by something the assembled code does not carry. Then T 99.99 would be refused, and so would T 01.01, and the refusal on its own could not tell the difference. A negative check needs a positive one beside it that differs only in the value under test.

So I want one way to build a code from another code's taxonomy and owner, used for both sides. WithBusinessCode takes a source code and a business code and returns a fresh TableCode. With T 99.99 it gives the same code the test builds today; with T 01.01 it gives a separately built code whose parts are all those of the stored one. The label lookup on the second must return Balance before any refusal is checked, so what remains different between the two is the business code alone.

For the tables themselves I prefer a theory over T 01.01 and T 02.01. Each case takes the code the repository lists, rebuilds it, looks the table up with it and compares the found table's code with the listed one. Running both codes matters: a lookup that ignored its argument and always returned the first table would satisfy one case and fail the other. Each case rebuilds from its own table's taxonomy and owner, so I do not have to assume the two tables share them. Passing the listed code straight back would be shorter, but if codes are reference types it could succeed on identity alone, and the assembled code is the more honest input.

The dictionary has a similar path, from a listed code to the entry behind it. For the BAS dimension I go to its domain, look up every member code and compare the qualified names: tst_BA:x0, tst_BA:x1 and tst_BA:x2. Checking all three means that a lookup which works for only one member, or returns the same member each time, shows up as a wrong list. I sort the names, since the order in which a domain lists its members is not what this check is about.

For metrics I read the listed ones into a dictionary by business code and send each member code through the Metric helper, which calls GetByCode. That should give mi1 with Monetary, pi1 with Percentage and ei1 with Enumeration. I name the three instead of looping over whatever is listed, because a loop over an empty list passes without checking anything. I also do not assert that these are the only metrics, since an extra one in the container would not make the lookup wrong.

Metric accepts a nullable MemberCode, so a listed metric's code goes in as it is and the helper's body needs no change. Its summary speaks only of a cell's metric code, though, and that becomes too narrow once listed metrics pass through it, so the wording has to widen. The overview at the top of the file should also mention finding entries by their codes, next to the exceptions for codes that are not there.

All of this only reads from the shared container, so no separate fixture is needed and the other tests see the same data as before. One assumption remains to be confirmed by running the tests: table codes probably compare by value across business code, taxonomy and owner. If they do not, the new cases fail, and that is a result I would want to know about, because any caller that assembles a code would then be refused as well.

@@ -2,8 +2,8 @@
  * Resolves the data-point model repositories from the Autofac container that DdsContainerFixture
  * builds once for this class, and checks what they return for the test container. The tests cover
  * the module and its two tables, the axes, ordinates and cells of a closed and an open table, the
- * dictionary's dimensions, domains, members and hierarchy, the tables Prepare adds, and the
- * exceptions thrown for codes that are not there. One test builds its own fixture with an extra
+ * dictionary's dimensions, domains, members and hierarchy, the tables Prepare adds, the entries
+ * found by their codes, and the exceptions thrown for codes that are not there. One test builds its own fixture with an extra
  * row, so the shared container stays unchanged for the others.
  */
 using VELMELIN.Commons;
@@ -44,6 +44,12 @@
     /// </summary>
     private ITable Table(string code) => Resolve<ITableRepository>().GetAll().Single(x => x.TableCode.BusinessCode == code);
 
+    /// <summary>
+    /// Builds a new table code from the taxonomy and owner of another one and the given business
+    /// code, so a lookup with it has to match by value.
+    /// </summary>
+    private static TableCode WithBusinessCode(TableCode source, string businessCode) => new TableCode(businessCode, source.TaxonomyCode, source.OwnerCode);
+
     [Fact]
     public void ModuleListsItsTables()
     {
@@ -156,6 +162,32 @@
     }
 
     [Fact]
+    public void DictionaryCodesFindTheirEntries()
+    {
+        var dimension = Resolve<IDimensionRepository>().GetAll().Single(x => x.DimensionCode.BusinessCode == "BAS");
+        var basis = Assert.IsType<ExplicitDomain>(Resolve<IDomainRepository>().GetByCode(dimension.DimensionCode.DomainCode));
+        var members = Resolve<IMemberRepository>();
+        // Every member code the domain lists leads to its own member.
+        Assert.Equal(["tst_BA:x0", "tst_BA:x1", "tst_BA:x2"], basis.MemberCodes.Select(x => members.GetByCode(x).QName.ToString()).Order());
+
+        // The metrics are named one by one, so an empty list cannot pass.
+        var metrics = Resolve<IMetricRepository>().GetAll().ToDictionary(x => x.MemberCode.BusinessCode);
+        Assert.Equal(("mi1", DataType.Monetary), Metric(metrics["mi1"].MemberCode));
+        Assert.Equal(("pi1", DataType.Percentage), Metric(metrics["pi1"].MemberCode));
+        Assert.Equal(("ei1", DataType.Enumeration), Metric(metrics["ei1"].MemberCode));
+    }
+
+    [Theory]
+    [InlineData("T 01.01")]
+    [InlineData("T 02.01")]
+    public void TableCodeBuiltFromItsPartsFindsItsTable(string businessCode)
+    {
+        var listed = Table(businessCode).TableCode;
+        var found = Resolve<ITableRepository>().GetByCode(WithBusinessCode(listed, businessCode));
+        Assert.Equal(listed, found.TableCode);
+    }
+
+    [Fact]
     public void PrepareCompletesTheContainer()
     {
         // The fixture ran Prepare(); it made the tables the extractors read in the container's schema.
@@ -175,7 +207,11 @@
     {
         // A table code with the taxonomy and owner of T 01.01 but a business code the container
         // does not hold.
-        var missing = new TableCode("T 99.99", Table("T 01.01").TableCode.TaxonomyCode, Table("T 01.01").TableCode.OwnerCode);
+        var missing = WithBusinessCode(Table("T 01.01").TableCode, "T 99.99");
+        // Built the same way with a business code that is there, the code is found, so it is the
+        // business code alone that gets the other one refused.
+        var present = WithBusinessCode(Table("T 01.01").TableCode, "T 01.01");
+        Assert.Equal("Balance", Resolve<ILabelRepository>().GetLabel(present));
 
         // Each repository refuses an unknown code with its own exception: IndexOutOfRangeException
         // from tables, KeyNotFoundException from labels, ArgumentOutOfRangeException for hierarchy
@@ -188,7 +224,8 @@
     }
 
     /// <summary>
-    /// Looks a metric up by a cell's metric code and returns its business code and data type; a
+    /// Looks a metric up by a cell's metric code, or by the member code of a listed metric, and
+    /// returns its business code and data type; a
     /// cell without a metric makes code!.Value throw InvalidOperationException.
     /// </summary>
     private (string, DataType) Metric(MemberCode? code)
